GetUpdateQuery can only ever widen a vehicle's stored history: the first activity can move earlier, and the other dates only later. If a wrong value reaches the row, such as a final activity or tachograph read years in the future, no later call can correct it. The later VU log details are also held back by a bad log time.

Callers need a way to ask for an update that writes this object's history and calibration values as they stand. Existing calls must keep producing exactly the statement they produce today, and properties left null should behave as they do now.

GetUpdateQuery builds one UPDATE in which each history column gets a CASE expression. For t_first_act the stored value stays when it is at or before DateOfFirstAct. For t_final_act and tacho_unit_last_read it stays when it is at or after the property. That suits ordinary imports, where files arrive in any order and an old one must not shrink what is already known. It also means the statement has no way to say that the stored value is simply wrong.

Take a row whose t_final_act is 2031-05-01 because of a bad card record, while the object holds 2024-03-10. The present CASE compares 2031-05-01 >= 2024-03-10, finds it true and writes the 2031 date back. Every genuine activity before that date loses in the same way. The first activity has the mirror problem: a stored 1990-01-01 is at or before a correct 2019-06-01, so 1990 stays.

The recalibration date already shows that bad values are expected. Its CASE keeps the stored value only if it is also before 2100-01-01, so an absurdly distant date gives way to the property. But a stored 2031-06-01 is under that limit and still beats a correct 2024-02-01. Putting similar cut-offs on the other columns would catch only extreme values and would need an arbitrary limit for each, and it would do nothing for a first activity that is too early. The caller is the one who knows that a correction is intended, so the caller should say so.

I therefore want an overload that takes a boolean, overwriteHistory. The parameterless method stays with its own signature and passes false, so compiled callers and method references keep working. A settable property on the object would be the other obvious route, but it would outlive the call, and the copy constructor would probably have to decide whether a clone inherits it. An argument covers exactly one statement.

The CASE text is the same shape everywhere: keep the column under some condition, otherwise take the new value. I can put that into a private helper, AssignHistory, which receives the column, the keep condition, the escaped value and the flag. With the flag off it returns the CASE; with it on it returns a plain assignment. The condition has to be passed in whole, because the recalibration date has two comparisons and the VU log columns are all judged by last_vu_log_t and not by themselves.

For the 2024-03-10 example, the default call still yields a CASE that keeps 2031-05-01. With overwriteHistory true, the fragment becomes t_final_act = followed by the escaped 2024-03-10, and the stored date is corrected. The helper puts a single space before the column name, and the call sites supply the comma and space, so the default text matches today's down to the double space between the VU log assignments.

The VU log group needs the most care. Its four columns describe one log entry, and last_vu_log_t is assigned last because MySQL evaluates the assignments from left to right with already updated values. I keep that order in both modes. When overwriting, no comparison is made, so the order stops mattering, but all four are still written together and the row cannot end up mixing two entries. A null LastVuLogRec or LastVuLogOdo next to a set LastVuLogTime is passed to the escaping as it stands, which is what the ELSE branch does with it now.

Null dates keep their present meaning: each of these blocks runs only if its property has a value, so overwriting does not erase a column because nothing was supplied. The method comment already singles out tacho_recal_date as the exception for null, and I leave that null branch alone in both modes. Clearing a date on purpose is a separate need, and treating null as "erase" would be dangerous for an object on which only some properties have been filled in.

There is one real hazard in the new mode. A caller who loads a vehicle, fixes one date and asks to overwrite also writes every other loaded date back, so a widening made by another process in between could be lost. The default mode is immune to that because the database does the comparing. The parameter description therefore says that the option is for deliberate corrections and that all non-null values are written, which should keep it out of routine imports.

A test should pin the parameterless result against the full expected string for an object with every property set, and check that passing false gives the same text. With true, it should check that the supplied dates appear as plain assignments, that a null DateOfFinalAct still leaves t_final_act out, and that last_vu_log_t comes after the other three log columns. Running the 2031 example against a real table in both modes would confirm the behaviour that matters: kept by default, corrected on request.

@@ -230,29 +230,42 @@
         /// </summary>
         public string GetUpdateQuery()
         {
+            return GetUpdateQuery(false);
+        }
+
+        /// <summary>
+        /// As GetUpdateQuery(), with the option to correct the stored history rather than only widen it.
+        /// </summary>
+        /// <param name="overwriteHistory">
+        /// False to only widen the stored history. True to replace it with every non-null value held here,
+        /// even if that narrows it. Meant for deliberate corrections: a change made to the row since this
+        /// object was loaded can be lost.
+        /// </param>
+        public string GetUpdateQuery(bool overwriteHistory)
+        {
             // Builds, without executing, an UPDATE of this vehicle's tg_vehicle row. A property
-            // left null leaves its column unchanged, except tacho_recal_date. Each CASE only
-            // widens the stored history: t_first_act can move earlier, and the other dates can
-            // only move later. A NULL stored value compares as unknown, so the ELSE branch writes
-            // the new value.
+            // left null leaves its column unchanged, except tacho_recal_date. Unless
+            // overwriteHistory is set, each CASE only widens the stored history: t_first_act can
+            // move earlier, and the other dates can only move later. A NULL stored value compares
+            // as unknown, so the ELSE branch writes the new value.
             int changeCount = 0;
 
             StringBuilder sql = new StringBuilder("UPDATE tg_vehicle SET", 1024);
             if (DateOfFirstAct.HasValue)
             {
-                sql.Append(" t_first_act = CASE WHEN t_first_act <= " + SqlBase.esc(DateOfFirstAct) + " THEN t_first_act ELSE " + SqlBase.esc(DateOfFirstAct) + " END");
+                sql.Append(AssignHistory("t_first_act", "t_first_act <= " + SqlBase.esc(DateOfFirstAct), SqlBase.esc(DateOfFirstAct), overwriteHistory));
                 ++changeCount;
             }
 
             if (DateOfFinalAct.HasValue)
             {
-                sql.Append((changeCount > 0 ? ", " : "") + " t_final_act = CASE WHEN t_final_act >= " + SqlBase.esc(DateOfFinalAct) + " THEN t_final_act ELSE " + SqlBase.esc(DateOfFinalAct) + " END");
+                sql.Append((changeCount > 0 ? ", " : "") + AssignHistory("t_final_act", "t_final_act >= " + SqlBase.esc(DateOfFinalAct), SqlBase.esc(DateOfFinalAct), overwriteHistory));
                 ++changeCount;
             }
 
             if (TachoUnitLastRead.HasValue)
             {
-                sql.Append((changeCount > 0 ? ", " : "") + " tacho_unit_last_read = CASE WHEN tacho_unit_last_read >= " + SqlBase.esc(TachoUnitLastRead) + " THEN tacho_unit_last_read ELSE " + SqlBase.esc(TachoUnitLastRead) + " END");
+                sql.Append((changeCount > 0 ? ", " : "") + AssignHistory("tacho_unit_last_read", "tacho_unit_last_read >= " + SqlBase.esc(TachoUnitLastRead), SqlBase.esc(TachoUnitLastRead), overwriteHistory));
                 ++changeCount;
             }
 
@@ -260,7 +273,7 @@
             {
                 // A stored recal date on or after 2100-01-01 is always replaced by TachoRecalDate,
                 // even when it is later.
-                sql.Append((changeCount > 0 ? ", " : "") + " tacho_recal_date = CASE WHEN tacho_recal_date >= " + SqlBase.esc(TachoRecalDate) + " AND tacho_recal_date < '2100-01-01' THEN tacho_recal_date ELSE " + SqlBase.esc(TachoRecalDate) + " END");
+                sql.Append((changeCount > 0 ? ", " : "") + AssignHistory("tacho_recal_date", "tacho_recal_date >= " + SqlBase.esc(TachoRecalDate) + " AND tacho_recal_date < '2100-01-01'", SqlBase.esc(TachoRecalDate), overwriteHistory));
                 ++changeCount;
             }
             else
@@ -279,11 +292,13 @@
                 // values, so setting it first would make the other three compare against the new
                 // time and keep their old values. LastVuLogEvent, LastVuLogRec and LastVuLogOdo
                 // are written as they stand, so set them together with LastVuLogTime.
+                // When overwriting, no comparison is made and all four are always written.
+                string keepStored = "last_vu_log_t >= " + SqlBase.esc(LastVuLogTime);
                 sql.Append(
-                    (changeCount > 0 ? ", " : "") + " last_vu_log_event = CASE WHEN last_vu_log_t >= " + SqlBase.esc(LastVuLogTime) + " THEN last_vu_log_event ELSE " + SqlBase.esc(LastVuLogEvent) + " END"
-                    + ",  last_vu_log_rec = CASE WHEN last_vu_log_t >= " + SqlBase.esc(LastVuLogTime) + " THEN last_vu_log_rec ELSE " + SqlBase.esc(LastVuLogRec) + " END"
-                    + ",  last_vu_log_odo = CASE WHEN last_vu_log_t >= " + SqlBase.esc(LastVuLogTime) + " THEN last_vu_log_odo ELSE " + SqlBase.esc(LastVuLogOdo) + " END"
-                    + ",  last_vu_log_t = CASE WHEN last_vu_log_t >= " + SqlBase.esc(LastVuLogTime) + " THEN last_vu_log_t ELSE " + SqlBase.esc(LastVuLogTime) + " END"
+                    (changeCount > 0 ? ", " : "") + AssignHistory("last_vu_log_event", keepStored, SqlBase.esc(LastVuLogEvent), overwriteHistory)
+                    + ", " + AssignHistory("last_vu_log_rec", keepStored, SqlBase.esc(LastVuLogRec), overwriteHistory)
+                    + ", " + AssignHistory("last_vu_log_odo", keepStored, SqlBase.esc(LastVuLogOdo), overwriteHistory)
+                    + ", " + AssignHistory("last_vu_log_t", keepStored, SqlBase.esc(LastVuLogTime), overwriteHistory)
                     );
                 ++changeCount;
             }
@@ -299,6 +314,24 @@
 
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Builds the SET assignment for one history column, with a leading space.
+        /// </summary>
+        /// <param name="column">The tg_vehicle column to assign</param>
+        /// <param name="keepCondition">SQL condition under which the stored value is kept</param>
+        /// <param name="newValue">The new value, already escaped for SQL</param>
+        /// <param name="overwriteHistory">True to ignore keepCondition and always write newValue</param>
+        private static string AssignHistory(string column, string keepCondition, string newValue, bool overwriteHistory)
+        {
+            if (overwriteHistory)
+            {
+                return " " + column + " = " + newValue;
+            }
+
+            return " " + column + " = CASE WHEN " + keepCondition + " THEN " + column + " ELSE " + newValue + " END";
+        }
+
         private DateTime? ReadValidDateTime(IRtMySqlDataReader reader, int column)
         {
             DateTime validParsingCheck;
